The check that decides whether the tray application already runs for the current user is hard to follow. One loop mixes the session query, its buffers, the user comparison and two ways of moving on to the next process. The executable's file name is also spelled out separately from the process name that the check searches for, so a rename could leave the launch and the check disagreeing. Make the check read plainly and keep both names tied together. Results, log messages and their order must stay as they are.

The tray is meant to be started only when the current user has none, and two pieces of code have to agree for that to hold. One searches for running processes by TrayProcessName and asks which user each one's session belongs to. The other starts the executable. Both work today, but the first is tangled and the second repeats the name as its own string literal, so the agreement rests on whoever edits them next.

The tangle comes from the loop body doing everything at once. It declares two IntPtr out variables, queries the session, marshals the user name, logs it, and then leaves the iteration in one of three ways: a continue when the user is blank or different, a return true on a match, or a fall-through to a log call when the query fails. The failure message sits at the bottom, away from the condition that leads to it, and needs a comment to explain when it is reached. The question being asked, whether any of these processes belongs to this user, is never stated outright.

I want that question to be the code. A private helper takes one process and a user name and answers yes or no, and the search becomes an Any over the array with that helper. Inside the helper the failed query comes first: it logs and returns false. What follows is the straight path, which reads the name, logs it and returns the comparison. The comparison turns from a negated or with a continue into a positive and, which is the same condition by De Morgan and keeps the blank test ahead of IsEquivalentTo.

I considered only swapping the branches inside the existing loop. That would move the failure message to a better spot, but the interop variables and the early return would still share a body with the iteration. Moving the whole lookup, including the try and finally, somewhere else would gain nothing, since that part is already clear. The local that holds IntPtr.Zero as the server handle serves only the query, so the value and its explanation belong in the helper, next to the call.

Take two processes, the first in a session with an empty user name and the second in a session of "worker1", while the current user is "worker1". Today the first logs its empty name and hits the continue, and the second logs its name and returns true. With the helper, the first logs and yields false, Any moves on, and the second logs and yields true, so the method returns true after the same two messages. If the query fails for a lone process, both forms log that the Terminal Services Server could not be accessed, finish the search, log that no process was found and return false.

Any stops at the first match just as the early return does, so no further sessions are queried and the log order holds. Exceptions matter too: reading SessionId can throw if a process has exited meanwhile. The helper catches nothing itself, and Any runs it inside the same try block, so the error still ends the search there and is not treated as a mismatch for one process. The return true also stays inside that block, so whatever cleanup follows it runs as before.

For the launch, I derive the file name from TrayProcessName by appending ".exe" in a constant right beside it. Process.Start then gets the same path and the same argument as now, because the constant resolves to the text the literal holds today. A later rename of the process name carries over to the launch by itself. The report manager calls StartTrayApplication and then Run, and neither signature changes, so callers notice nothing.

The lookup depends on real processes and Windows sessions, so a plain unit test reaches little of it. What deserves pinning down is that a blank session user never counts as a match, that a failed query moves on to the next process, and that a second start for the same user launches nothing. The last can be checked by hand by starting twice and counting tray processes in the session.

@@ -25,6 +25,7 @@
         public const string TrayStatusPipeName = "BELROTIA_TRAY_STATUS_PIPE";
 
         private const string TrayProcessName = "Telrirex.TrayApplication";
+        private const string TrayExecutableName = TrayProcessName + ".exe";
 
         public static void StartTrayApplication()
         {
@@ -36,7 +37,7 @@
 
             using (EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.AutoReset, pipeName))
             {
-                Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Telrirex.TrayApplication.exe"), pipeName);
+                Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), TrayExecutableName), pipeName);
                 ewh.WaitOne(10000);
             }
         }
@@ -73,9 +74,6 @@
         private static bool IsProcessRunningForUser()
         {
             Process[] processes = null;
-            // IntPtr.Zero as the server handle makes WTSQuerySessionInformationW query the local
-            // server.
-            var session = IntPtr.Zero;
             string userName = Environment.UserName;
 
             TelrirexLogger.Instance.Log(() => "Looking for process name '" + TrayProcessName + "' for user '" + userName + "'.");
@@ -84,27 +82,7 @@
             {
                 processes = Process.GetProcessesByName(TrayProcessName);
                 TelrirexLogger.Instance.Log(() => string.Format("Found {0} running processes with the name '{1}'.", processes?.Length ?? 0, TrayProcessName));
-                foreach (Process process in processes)
-                {
-                    IntPtr readBuffer;
-                    IntPtr bytesRead;
-
-                    if (WinApi.WTSQuerySessionInformationW(session, process.SessionId, (int) WinApi.WTS_INFO_CLASS.WTSUserName, out readBuffer, out bytesRead))
-                    {
-                        string processUserName = Marshal.PtrToStringUni(readBuffer);
-                        TelrirexLogger.Instance.Log(() => "Found process name '" + TrayProcessName + "' for user '" + processUserName + "'.");
-
-                        // A process whose session user is blank or is a different user is skipped,
-                        // so only a match for the current user returns true.
-                        if (string.IsNullOrWhiteSpace(processUserName) || !processUserName.IsEquivalentTo(userName)) continue;
-                       
-                        return true;
-                    }
-
-                    // Reached only when the session query fails; the loop then moves on to the
-                    // next process.
-                    TelrirexLogger.Instance.Log(() => "Could not access Terminal Services Server.");
-                }
+                if (processes.Any(process => IsInSessionOfUser(process, userName))) return true;
             }
             catch (Exception e)
             {
@@ -120,5 +98,25 @@
             TelrirexLogger.Instance.Log(() => "Process not found for user '" + userName + "' or returning false due to fallback condition.");
             return false;
         }
+
+        private static bool IsInSessionOfUser(Process process, string userName)
+        {
+            IntPtr readBuffer;
+            IntPtr bytesRead;
+
+            // IntPtr.Zero as the server handle makes WTSQuerySessionInformationW query the local
+            // server.
+            if (!WinApi.WTSQuerySessionInformationW(IntPtr.Zero, process.SessionId, (int) WinApi.WTS_INFO_CLASS.WTSUserName, out readBuffer, out bytesRead))
+            {
+                TelrirexLogger.Instance.Log(() => "Could not access Terminal Services Server.");
+                return false;
+            }
+
+            string processUserName = Marshal.PtrToStringUni(readBuffer);
+            TelrirexLogger.Instance.Log(() => "Found process name '" + TrayProcessName + "' for user '" + processUserName + "'.");
+
+            // A blank session user never counts as a match.
+            return !string.IsNullOrWhiteSpace(processUserName) && processUserName.IsEquivalentTo(userName);
+        }
     }
 }
